VerifyIncidentSolution, CloseIncident and RejectIncidentSolution can report success for a status change that never properly happened. If the incident guid reaching the update is missing, nothing is updated, yet the response carries an empty error list. If the tenant has no status configured for the operation, the incident is updated with an empty status instead of being refused. SAP then believes both systems agree when they do not. Both cases should leave the incident untouched, including any resolution text, and come back as response errors that say what is missing. Valid requests must behave as before.

The three status operations share one path: each builds a map with a Status entry from SapConfiguration and hands it to UpdateIncident together with the guid from the request head. UpdateIncident begins with a single guard that returns quietly when the guid is null or empty, or when the map is null or has no entries. A quiet return looks exactly like a completed update to the caller. CloseIncident, for example, goes straight on to build a response whose Errors array is empty.

The guard mixes two different situations. An empty map means there is nothing to change, so returning is a fair answer. A missing guid means that someone asked for a change and we cannot tell which incident it concerns. The next step in the method already treats a guid that matches no incident as a SAPInternalException, which the status operations turn into response errors. A guid that is absent altogether deserves at least the same treatment, so I split the guard and throw for the guid, while the empty map keeps its early return.

The second gap is in how the map is built. The status value goes in unchecked, so an unset configuration value still gives a map with one entry. The guard counts entries and does not look at their content, so this map passes. From there the empty value is probably written to the incident as it stands, and a journal subject such as "Incident closed in SAP" goes along with it. That is worse than doing nothing, because the incident loses its status while SAP is told that all went well.

Two example calls to CloseIncident show the difference. With the guid "" and ClosedIncidentStatus set to "Closed", the present guard returns and the response has no errors; with the new guard the response carries the error "SAPIncidentGuid is missing, no incident was updated". With the guid "A1B2" and ClosedIncidentStatus set to "", the map today is Status = "" with a count of 1, so the update proceeds. Under the new code the exception is raised while the map is being built, UpdateIncident is never called, and the error reads "No incident status is configured in ClosedIncidentStatus".

I put the status check in a small helper, CreateStatusValues, which all three operations use to build their map. Checking inside UpdateIncident would also work, but that method takes a general map of values and does not know which setting the status came from. The name of the setting is what an administrator needs in order to fix the configuration, so the helper takes it as an argument. Having UpdateIncident return a bool would force each operation to invent its own error response, although the exception route already exists.

The order of the checks matters a little. The map is built before UpdateIncident runs, so a call that lacks both the guid and a configured status reports the configuration error only. I find that acceptable, since either error stops the call. In VerifyIncidentSolution the helper also runs before the resolution text is added, so a request with a resolution but no configured status now changes nothing at all. Writing the resolution alone would leave the verification half done.

Each operation calls request.Validate() first, and that method may already reject some heads without a guid; this still has to be checked. If it does, the new guard is simply a second line of defence at the point where the guid is used. I test both values with string.IsNullOrEmpty, as the present guard does for the guid, so a guid made only of spaces still goes on to the incident lookup. The handlers read CurrentSessionContext and SapConfiguration from this service, and the existing tests call ReplicateIncident on it; neither depends on the lines I touch.

Tests should pin down, for each of the three operations, that an empty guid gives a non-empty Errors array and that an unset status does the same and names the right setting. The unset-status case should also assert that the incident keeps its old status and gains no journal entry. One successful call per operation, with a guid and a configured status, should still return an empty Errors array, and the verify case should include a resolution to show that it is still stored.

@@ -77,11 +77,34 @@
             get { return OperationContext.Current.IncomingMessageProperties["SAPConfig"] as SAPConfiguration; }
         }
 
+        /// <summary>
+        /// Builds the values map of a status operation. A status that is not configured raises a
+        /// SAPInternalException, so that an incident is never updated with an empty Status.
+        /// </summary>
+        /// <param name="status">Status value read from SAPConfiguration.</param>
+        /// <param name="settingName">Name of the setting, used in the error text.</param>
+        private static Dictionary<string, object> CreateStatusValues(string status, string settingName)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                throw new SAPInternalException(S._S("No incident status is configured in {0}", settingName));
+            }
+
+            return new Dictionary<string, object> { { "Status", status } };
+        }
+
         private void UpdateIncident(string incidentGuid, string journalSubject, string journalText, Dictionary<string, object> values)
         {
-            // With a missing guid or an empty values map, the method returns without opening a
-            // connection or checking that the incident exists.
-            if (string.IsNullOrEmpty(incidentGuid) || values == null || values.Count <= 0)
+            // Without a guid the requested change cannot be matched to an incident. Returning
+            // silently would let the status operations answer with a success.
+            if (string.IsNullOrEmpty(incidentGuid))
+            {
+                throw new SAPInternalException(S._S("SAPIncidentGuid is missing, no incident was updated"));
+            }
+
+            // With an empty values map there is nothing to change, so the method returns without
+            // opening a connection or checking that the incident exists.
+            if (values == null || values.Count <= 0)
             {
                 return;
             }
@@ -167,7 +190,8 @@
                 request.Validate();
                 // Status comes from the configuration loaded by the inspector; Resolution is added
                 // only when the request carries non-empty text.
-                var incidentSets = new Dictionary<string, object> { { "Status", SapConfiguration.VerifySolutionIncidentStatus } };
+                var incidentSets = CreateStatusValues(
+                    SapConfiguration.VerifySolutionIncidentStatus, "VerifySolutionIncidentStatus");
                 if (!string.IsNullOrEmpty(request.GetResolution()))
                 {
                     incidentSets.Add("Resolution", request.GetResolution());
@@ -194,7 +218,8 @@
             {
                 request.Validate();
                 // Unlike VerifyIncidentSolution, only Status is set here.
-                var incidentSets = new Dictionary<string, object> { { "Status", SapConfiguration.ClosedIncidentStatus } };
+                var incidentSets = CreateStatusValues(
+                    SapConfiguration.ClosedIncidentStatus, "ClosedIncidentStatus");
                 UpdateIncident(request.GetIctHead().IncidentGuid, S._S("Incident closed in SAP"), S._S("Incident closed in SAP"), incidentSets);
 
                 var result = new CloseIncidentResponse1 { CloseIncidentResponse = new CloseIncidentResponse { Errors = new IctError[] { }, PersonMaps = new IctPersonMap[] { } } };
@@ -214,7 +239,8 @@
             {
                 request.Validate();
                 // Same flow as CloseIncident, but with the reject-solution status.
-                var incidentSets = new Dictionary<string, object> { { "Status", SapConfiguration.RejectSolutionIncidentStatus} };
+                var incidentSets = CreateStatusValues(
+                    SapConfiguration.RejectSolutionIncidentStatus, "RejectSolutionIncidentStatus");
                 UpdateIncident(request.GetIctHead().IncidentGuid, S._S("Rejected Incident Solution in SAP"), S._S("Rejected Incident Solution in SAP"), incidentSets);
 
                 var result = new RejectIncidentSolutionResponse1
